Fatal Bonds shares a percentage of the whole incoming hit, not of the health the bonded creature actually loses. A huge finishing blow on a nearly dead member (for example 1000 damage on a creature with 5 health left) sends 100 to every other member at the default 10%. A hit that leaves health unchanged is still shared in full. So one overkill hit can wipe out the whole group, which is not what "part of the damage it suffers" promises. Shares should come only from health really lost, capped at the hit itself. The SharePercent help text and comments should say so.

The damage hook is a prefix and a postfix on Character.ApplyDamage. The prefix, BeforeDamage, stores only a bool in __state. That bool is true when the instance exists, is not dead yet and BondTracker has something tracked. The postfix, AfterDamage, returns early on a false state, a null hit, a Player, an echo hit or a non-owned creature. Then it resolves the group and reads hit.GetTotalDamage(). It multiplies that total by SharePercent and sends the result as a fresh EchoHit to every other member.

The weak spot is that the total is the hit's nominal damage, not what the creature lost. ApplyDamage subtracts the total from the current health, but a creature can only lose the health it still has. Take a bonded troll with 30 health left, hit for 100 at the default SharePercent of 10. Today the 30-health troll sends 10 to each of up to four other members, 40 in total. That is more damage than it ever suffered. With a 1000-damage killing blow on a creature at 5 health, every other member takes 100. That can finish a whole group with one swing, which turns the rune from a damage-sharing tool into a free multi-kill. The same happens whenever ApplyDamage leaves health unchanged for some reason: the postfix still shares the full nominal amount.

I want the share to rest on the health the hit actually removed. The prefix already runs before the damage lands, and the comment on Initialize says the prefix exists to capture state there. So the natural carrier is the __state value itself. Instead of a bool, it becomes a float holding the health before the hit. Harmony accepts any type for __state as long as the prefix declares it as out and the postfix takes the same type, so both signatures change together. The "skip all work" case keeps its meaning by storing -1 when the instance is missing, already dead, or no bonds are tracked. A real health before the hit is never negative, so the postfix can test __state < 0 where it tested !__state.

In the postfix, the health lost is __state minus the current health. The current health is clamped at zero, since a killing hit may leave the stored health at or below zero. I also cap the result by hit.GetTotalDamage(), so a share can never exceed what the hit itself carried. The existing .1 threshold and the .05 floor then work on that value unchanged. The per-receiver amount is still the full share and is not split, as the comment on the loop already states.

I considered a few alternatives. One is to read health only in the postfix and add the hit total back. That gives the pre-hit health only when nothing clamps, which is exactly the case that goes wrong. Another is to compare the total against GetMaxHealth, but that ignores current health and still lets overkill through on a wounded creature. Capturing health in the prefix is the only way that sees the true before-and-after. The prefix is already there for this kind of purpose.

Ownership matters for reading health right after the call. The postfix only continues when NetworkMagic.Owned accepts the instance, and ApplyDamage runs on the owner. So the health written during ApplyDamage should be readable synchronously in the postfix through GetHealth. That is probably how Character stores health in its ZDO on the owner, and it fits the existing owner-only gate. For a non-owner the early return still fires before health is used, so nothing new is computed there.

Now the worked examples under the new lines. A 100-damage hit on a creature with 200 health leaves 100, so the loss is 100, the cap stays 100, and each other member takes 10, the same as today. The same 100 hit on a creature with 30 health leaves it at zero or below. The clamped loss is 30, so each member takes 3 instead of 10. A 4-damage hit on a creature at 0.3 health loses 0.3. That passes the .1 check but gives 0.03 at 10%, under the .05 floor, so nothing is shared; today 0.4 would go out. A hit that leaves health untouched yields a loss of 0 and now stops at the threshold.

Killing blows keep their special treatment. The prefix still captures state before the hit, while the creature is alive, so the postfix runs even though IsDead is true afterwards. A fatal hit therefore still shares, now only the health the creature had left. The BeforeDamage doc comment has to say that instead of "still shares its damage". The comment above the amount calculation needs a new example that shows the capped case and talks of losses rather than totals.

Player-facing text also describes the old rule. The SharePercent help text says a hit of 100 causes 10 in each of the others. That stays true only when the creature can absorb all 100, so I rewrite it in the same language and tone. It now speaks of health lost and notes that the excess of a fatal hit does not count. The setting's key, default, range and admin flag stay exactly as they are, so stored configs and server sync are unaffected. The file header sentence about sharing "any damage one member takes" also gets reworded to the health a member actually loses. The rune description and the status tooltip speak of damage suffered, which now matches better, so they stay.

Some things stay untouched. SharedTotal still adds the per-receiver amount, and counters are only read for logs and checks. Echo hits still carry EchoHash and are skipped before any health math, so the loop guard is unaffected. The receivers themselves may still die from an echo larger than their own health. That is their loss, not a source of further shares, because echoes never re-share.

For tests, the checks I would pin down are these. A bonded member with ample health hit for 100 at SharePercent 10 should still give each other member exactly 10, which keeps the existing expectations valid. A member set to 30 health and hit for 100 should give each other member 3, and Shares should rise by the number of receivers. A member at 0.3 health hit for 4 should share nothing at all, and Shares should stay unchanged. An echo hit built with EchoHit and applied to a member must still produce no further shares.

The work touches the file header comment, the SharePercent description together with the Initialize comment above it, the BeforeDamage comment and signature, and the AfterDamage signature, guard and amount computation. No public name changes. Apply, EchoHit, Cast, CanAffect and the configuration entries keep their shapes, so everything that calls into this class still compiles and behaves as before for hits that do not overkill.

@@ -1,6 +1,6 @@
 /*
  * Registers a craftable rune that links a hostile target and its nearby enemies into one group,
- * and shares part of any damage one member takes with all the others. Initialize binds the
+ * and shares part of the health one member actually loses with all the others. Initialize binds the
  * settings, patches Character.ApplyDamage and defers item and status-effect creation until the
  * game's prefabs exist. A cast picks the target from the screen center, grows a chain of links
  * outward, and stamps every member with a FatalBondsStatus. That status writes the group, packed
@@ -100,12 +100,12 @@
 
     /// <summary>
     /// Must run before the world loads so that Register can hook OnVanillaPrefabsAvailable;
-    /// ApplyDamage gets both a prefix and a postfix, so the prefix can capture state before the
-    /// damage lands.
+    /// ApplyDamage gets both a prefix and a postfix, so the prefix can capture the health before
+    /// the damage lands.
     /// </summary>
     internal static void Initialize(Plugin p, Harmony h)
     {
-        SharePercent = Bind(p, "SharePercent", 10f, 1f, 100f, "Porcentagem do dano que as outras criaturas conectadas sentem. 10 = um golpe de 100 causa 10 em cada uma das outras.");
+        SharePercent = Bind(p, "SharePercent", 10f, 1f, 100f, "Porcentagem da vida perdida que as outras criaturas conectadas sentem. 10 = perder 100 de vida causa 10 em cada uma das outras; o excesso de um golpe fatal nao conta.");
         JumpRange = Bind(p, "JumpRange", 8f, 2f, 25f, "Distancia maxima em metros para a corrente saltar de uma criatura para outra.");
         Range = Bind(p, "Range", 30f, 5f, 60f, "Alcance da mira no primeiro alvo.");
         Duration = Bind(p, "Duration", 10f, 2f, 60f, "Duracao da conexao em segundos. Reconectar uma criatura renova a duracao.");
@@ -372,21 +372,27 @@
         return bonds.Count;
     }
     /// <summary>
-    /// The flag is captured before damage, so a hit that kills a bonded creature still shares its
-    /// damage. It also skips all the work when no bonds are being tracked.
-    /// </summary>
-    private static void BeforeDamage(Character __instance, out bool __state) { __state = __instance && !__instance.IsDead() && BondTracker.Count > 0; }
-    private static void AfterDamage(Character __instance, HitData hit, bool __state)
+    /// The health is captured before damage, so the postfix shares only what the hit really took,
+    /// and a hit that kills a bonded creature still shares the health it had left. A negative
+    /// state means the creature was missing or already dead, or that no bonds are being tracked,
+    /// which skips all the work.
+    /// </summary>
+    private static void BeforeDamage(Character __instance, out float __state) { __state = __instance && !__instance.IsDead() && BondTracker.Count > 0 ? __instance.GetHealth() : -1f; }
+    private static void AfterDamage(Character __instance, HitData hit, float __state)
     {
         // Echo hits carry EchoHash and are skipped, which stops one share from setting off another
         // share in an endless loop; only owners that NetworkMagic.Owned accepts share damage.
-        if (!__state || hit == null || __instance is Player || hit.m_statusEffectHash == EchoHash || !NetworkMagic.Owned(__instance)) return;
+        if (__state < 0 || hit == null || __instance is Player || hit.m_statusEffectHash == EchoHash || !NetworkMagic.Owned(__instance)) return;
         int group = Group(__instance);
         if (group == 0) return;
-        float total = hit.GetTotalDamage();
+        // Only the health the hit actually removed is shared: the overkill of a fatal hit and any
+        // damage that left health unchanged are not passed on, and the share never exceeds what
+        // the hit itself carried.
+        float total = Mathf.Min(hit.GetTotalDamage(), __state - Mathf.Max(__instance.GetHealth(), 0f));
         if (total <= .1f) return;
-        // A 100-damage hit at SharePercent 10 deals 10 to each other member. At that share, totals
-        // below 0.5 fall under the 0.05 floor and are not shared.
+        // A 100-damage hit on a creature with 100 or more health at SharePercent 10 deals 10 to
+        // each other member, while the same hit on one with 30 health left deals 3. At that share,
+        // losses below 0.5 fall under the 0.05 floor and are not shared.
         float amount = total * SharePercent.Value / 100;
         if (amount < .05f) return;
         List<Character> receivers = BondTracker.Members(group).Where(c => c != __instance).ToList();
